Meeting previews only understand plain bullets. A note made of short numbered points previews as nothing at all, long numbered points are treated as prose with their numbers left on, and task items show their raw "[ ]" or "[x]" box. Numbered and task items should preview the way bullets do: only when the note has no usable prose, up to three of them, each behind the same bullet marker, with number and box gone. Prose and plain bullets should preview as they do today.

`Preview` sorts trimmed lines into three kinds: headings, bullets and everything else. Everything else counts as prose if it reaches `MeaningfulLength`, and bullets are the fallback when no prose survives. The trouble is that `IsBullet` only looks for a leading "-", "*" or "•". A numbered point therefore lands in "everything else" and is judged by the prose length, which is the wrong test for a list item. Task items do start with a dash, so they are found, but `TrimStart` strips only dashes, stars, bullets and spaces and stops at the opening bracket.

Take a note with just "1. Send budget to finance" and "2. Book the small room". Neither line reaches the prose length and neither is a bullet, so the present result is an empty string. With the new lines both are list items of at least 12 characters, and the preview is "• Send budget to finance" followed by "• Book the small room". For "- [ ] Confirm the venue", today gives "• [ ] Confirm the venue" and the new lines give "• Confirm the venue".

Long numbered points go wrong in the other direction. "1. Send the revised budget to the finance team by Friday" is long enough to pass as a sentence, so it is shown with its number, and it can take the place of a real paragraph further down. The prose filter has to exclude numbered items as well as bullets. That is a visible change: a note of long numbered points now shows up to three bulleted lines on consecutive rows, instead of two lines separated by a blank one. It is also what makes numbered and bulleted notes consistent.

I could widen `IsBullet` itself, but it is internal and other code in the assembly may depend on its narrow meaning, so I leave it alone. `IsNumbered` sits beside it, `IsListItem` joins the two, and `Preview` asks the joined question in both filters. Using one predicate for both matters, because a line excluded from prose but missed by the fallback would vanish from the preview entirely.

The number pattern needs care, since ordinary sentences can open with digits. I require one to three digits, then a full stop or closing bracket, then whitespace. "3.5 million" fails for want of the space, and "2025. " fails on its four digits. A sentence opening with a day written as "12. March" would still be taken for an item; I accept that, because telling it apart would mean guessing at language. The box pattern likewise needs whitespace after the closing bracket, so a link whose text is just "x" survives.

Extraction happens in `ItemText`. A numbered line loses only its number, so a dash or star that belongs to the words after it is kept, while a bullet goes through the same `TrimStart` as before. The box is then removed from either, which also covers "1. [ ] Call the vendor". Ticked and open tasks end up looking alike. I think that is right for a short preview with one uniform marker. The 12-character limit stays on the line as written, marker included, so no bullet that qualifies today drops out because its box is gone.

The page code passes a summary, or an empty string where there is none, and the signature does not move, so those calls keep working. Tests should pin the short numbered note, both "1." and "2)" forms, open and ticked boxes, a numbered task, and a long numbered point followed by a real paragraph, where only the paragraph should appear. I would add "3.5 million" opening a long sentence as prose, and a plain bulleted note whose output is unchanged.

@@ -10,7 +10,8 @@
     public const int MeaningfulLength = 45;
 
     /// <summary>
-    /// The meeting's own sentences, clipped to what one line holds.
+    /// The meeting's own sentences, clipped to what one line holds. A note without any shows
+    /// its list items instead, whether bulleted, numbered or tasks.
     /// </summary>
     public static string Preview(string markdown)
     {
@@ -20,16 +21,16 @@
                             .Select(l => l.Trim())
                             .Where(l => l.Length > 0).ToList();
         // Prose lines come first; only a note with none shows up to three of
-        // its bullet points instead.
-        var sentences = lines.Where(l => !IsHeading(l) && !IsBullet(l) && l.Length >= MeaningfulLength).ToList();
+        // its list items instead. A list item is never prose, however long it is.
+        var sentences = lines.Where(l => !IsHeading(l) && !IsListItem(l) && l.Length >= MeaningfulLength).ToList();
         // At most two prose lines, with a blank line between them.
         if (sentences.Count > 0) return string.Join("\n\n", sentences.Take(2));
-        // Bullets under 12 characters are skipped, and each remaining bullet gets one uniform
-        // marker.
-        var bullets = lines.Where(IsBullet).Where(l => l.Length >= 12)
-            .Select(l => "• " + l.TrimStart('-', '*', '•', ' ')).ToList();
-        // A note with neither usable prose nor bullets previews as empty.
-        return bullets.Count > 0 ? string.Join("\n", bullets.Take(3)) : "";
+        // Items under 12 characters, marker included, are skipped, and each remaining item gets
+        // one uniform marker in place of its own bullet, number or task box.
+        var items = lines.Where(IsListItem).Where(l => l.Length >= 12)
+            .Select(l => "• " + ItemText(l)).ToList();
+        // A note with neither usable prose nor list items previews as empty.
+        return items.Count > 0 ? string.Join("\n", items.Take(3)) : "";
     }
 
     /// <summary>
@@ -56,4 +57,24 @@
     /// Preview.
     /// </summary>
     internal static bool IsBullet(string l) => l.StartsWith("-") || l.StartsWith("*") || l.StartsWith("•");
+
+    // "1. " or "2) ". The space is required and the number is short, so "3.5 million" and a
+    // line opening with a year stay prose.
+    private const string NumberMarker = @"^[0-9]{1,3}[.)]\s+";
+    // "[ ] " or "[x] ", what is left of a task item once its bullet or number is gone.
+    private const string TaskBox = @"^\s*\[[ xX]\]\s+";
+
+    internal static bool IsNumbered(string l) =>
+        System.Text.RegularExpressions.Regex.IsMatch(l, NumberMarker);
+
+    internal static bool IsListItem(string l) => IsBullet(l) || IsNumbered(l);
+
+    /// <summary>A list item's own words, without its bullet, number or task box.</summary>
+    private static string ItemText(string l)
+    {
+        var text = IsNumbered(l)
+            ? System.Text.RegularExpressions.Regex.Replace(l, NumberMarker, "")
+            : l.TrimStart('-', '*', '•', ' ');
+        return System.Text.RegularExpressions.Regex.Replace(text, TaskBox, "");
+    }
 }
